Several checks in the PvP duel tests can hold without the thing they are about having happened, or fail far from the cause. The friend list counts as arrived once its first friend is known. A duel meant to be won can use up its shots with the copy still standing. The copy's weapon is looked at only at one moment. The wave number expected is the same for every opponent, and the flagged friend is looked for anywhere in the scene. Each check should answer for its own duel, dropping none of what is checked today.

The duel tests drive the real game for many frames, so a check is only worth what it rules out. Reading through them I find five checks that a broken game could still satisfy, or that break somewhere other than where the trouble is. They share one cause: the test looks at something close to the fact it wants, and not at the fact itself. I treat them as one piece of work and leave the game's side alone.

The first is the wait at the end of `SendFriends`. It runs frames until `FindFriend(friends[0].id)` gives something and then returns, whatever became of the others. With friends 77 and 78 sent, a reader of the list that stops after 77 satisfies it today. The loss then surfaces only when the test tries to choose 78, as a missing frame in a box. Waiting for each id in turn stops in the helper instead, with a message that names friend 78. If the list is taken in whole, the second wait should be met at once.

The second is the shooting loop. It ends when the copy is dead or when `finger` reaches 2000, and nothing afterwards says which of the two it was. Starting from 10, that is 1990 shots. If the copy survives them all, the test goes on to wait for a result that the duel has not produced, and the failure speaks of the network and not of the fight. It also keeps shooting if the player falls first, lining up a dead player shot after shot.

I move the loop into a helper beside `LineUp`, called `ShootDown`, which can then carry its own conclusion. The loop keeps the same bounds, finger numbers and button, and gains one more way out: the player's death. After it come two assertions, that the player is not dead and that the copy is. In a duel that goes as intended the same shots are fired as now, and the `Result` check for value 1 still follows. If the player dies at finger 40, the present loop carries on with finger 41; the new one stops there and says that the copy won.

I considered simply raising the cap, or asserting only the copy's death after the existing loop. A higher cap makes a stuck fight slower to fail and explains nothing. Asserting only the copy's death leaves the player's fall to be found after the remaining shots, possibly after the level has already closed, in which case the line-up itself probably breaks first. Asking about the player first also gives the more useful message when both conditions are off.

The third is the weapon check for the copy at full health. The test runs 30 frames and then reads the health fraction and the weapon index once. A copy that takes up its second weapon on frame 5 and returns to the first on frame 20 passes, although the test claims that it keeps the first one. Advancing one frame at a time and checking both values after each covers the same 30 frames and catches that copy on frame 5. Health stays in the loop because the claim about the weapon only holds while the copy is not below half health.

The fourth is the wave number in the loop over the opponents' levels. Stamina is set to 7 once before the loop, and every pass expects `GetWaveNumber()` to be 7. The first pass leaves 7 behind, so in a later pass the check is met even if choosing the opponent no longer sets the wave number at all. The lines between clear the request statuses and set the level type; I see no reason to think that either resets the wave number.

Giving the refused opponent stamina 7 and the accepted one stamina 8 makes the leftover wrong. If the value is not carried over in the second pass, the present check compares 7 with 7, while the new one compares two different numbers and fails. For this `refused` has to be worked out before the opponent is chosen; its expression depends only on the level and the limit, so moving it up changes nothing in what it says. I write the two values as plain literals in two calls, as the present call does.

The fifth is the last check of the flagged friend's test, where `GameObject.Find("81")` accepts any object of that name in the scene. The box is already found on the line before, so I look for 81 among its children, the way a friend's frame is presumably looked up when one is chosen. I also ask for 82 there: if the box is down to the flagged friend alone, it may be showing that friend as a fallback, which would not prove that the day's count starts afresh.

What still has to be confirmed by running the suite is that the weapon index is already 0 on the first frame after the fight starts, and that stamina 8 is as acceptable to the game as 7. I expect both. Everything asserted now is still asserted, either in the same form or in a stricter one.

@@ -56,7 +56,9 @@
                 foreach (int item in items) { s.Write(item); s.Write((short)1); s.Write((byte)1); s.Write((byte)0); }
             }
         });
-        Assert.True(GameHarness.FramesUntil(() => FriendGeneralLogicV2.FindFriend(friends[0].id) != null));
+        // Every friend sent is waited for, as a test may choose any of them.
+        foreach ((int id, _) in friends)
+            Assert.True(GameHarness.FramesUntil(() => FriendGeneralLogicV2.FindFriend(id) != null), "Friend " + id + " did not arrive");
     }
 
     // From the special map's PvP button, the friend's frame in the box and the dialog's fight button.
@@ -91,6 +93,20 @@
         GameHarness.Frames(1);
         Input.SetTouches(new Touch(2, stick.position, TouchPhase.Ended));
         GameHarness.Frames(1);
+    }
+
+    // Shots at the copy, lined up with it before each, until it falls; the player has to outlive it.
+    static void ShootDown(BasicPlayer copy)
+    {
+        for (int finger = 10; !copy.IsDead2() && finger < 2000; finger++)
+        {
+            // A fallen player shoots no more: the duel is lost already.
+            if (MonoBasicLevel.levelManager.GetPlayer().IsDead2()) break;
+            LineUp(copy);
+            LevelSupport.TapButton("_button1", finger, 0);
+        }
+        Assert.False(MonoBasicLevel.levelManager.GetPlayer().IsDead2(), "The copy won the duel");
+        Assert.True(copy.IsDead2(), "The shots ran out before the copy fell");
     }
 
     // The result 168 sends for the opponent.
@@ -126,11 +142,7 @@
         SendFriends(server, (77, 10), (78, 30));
         // The weaker copy, fighting back, falls to the player's shots, lined up with it: the duel is won.
         BasicPlayer copy = Duel(77);
-        for (int finger = 10; !copy.IsDead2() && finger < 2000; finger++)
-        {
-            LineUp(copy);
-            LevelSupport.TapButton("_button1", finger, 0);
-        }
+        ShootDown(copy);
         Assert.Equal(1, Result(server, 77));
         // A second duel the player quits from the pause dialog is lost; the special map, opened
         // again, first tells special stage 1's extra story, which two touches end.
@@ -168,9 +180,13 @@
         SendFriends(server, 12, (79, 20));
         BasicPlayer copy = Duel(79);
         Assert.True(GameHarness.FramesUntil(() => MonoBasicLevel.levelManager.IsRunningState(), 300));
-        GameHarness.Frames(30);
-        Assert.Equal(1f, copy.GetHpFraction());
-        Assert.Equal(0, copy.GetCurrentPlayerState().GetWeaponIndex());
+        // Looked at after every frame: a weapon taken up and put away again is not kept either.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            GameHarness.Frames(1);
+            Assert.Equal(1f, copy.GetHpFraction());
+            Assert.Equal(0, copy.GetCurrentPlayerState().GetWeaponIndex());
+        }
     }
 
     [Fact]
@@ -207,15 +223,20 @@
         PvPSupport.Equip();
         SocialSupport.EnterMainMenu();
         PlayerGeneralLogicV2.SetExpLevel(20);
-        PlayerGeneralLogicV2.SetStamina(7);
         foreach (int level in levels)
         {
+            bool refused = level > 20 + PvPGeneralLogic.PVP_DIFF_LEVEL_LIMIT;
+            // The wave number is the stamina at the choice: another one for each opponent, so that
+            // the number left by the one before does not pass for it.
+            if (refused)
+                PlayerGeneralLogicV2.SetStamina(7);
+            else
+                PlayerGeneralLogicV2.SetStamina(8);
             RequestStatusManager.ClearStatuses();
             LevelGeneralLogicV2.SetLevelType(MapGeneralLogicDataV2.TYPE_NORMAL_STAGE);
             ChooseOpponent(300 + level);
             Assert.Equal(300 + level, LevelGeneralLogicV2.GetTeamId());
-            Assert.Equal(7, LevelGeneralLogicV2.GetWaveNumber());
-            bool refused = level > 20 + PvPGeneralLogic.PVP_DIFF_LEVEL_LIMIT;
+            Assert.Equal(refused ? 7 : 8, LevelGeneralLogicV2.GetWaveNumber());
             Assert.Equal(!refused, LevelGeneralLogicV2.GetIsSpecialLevel());
             Assert.Equal(!refused, RequestStatusManager.IsDone(RequestStatusManager.LevelBeginRequest));
             GameHarness.Frames(1);
@@ -251,8 +272,11 @@
         StoryTests.Touch();
         StoryTests.Touch();
         TaskSupport.Tap(GameObject.FindWithTag("MapPageManager").transform.Find("PvPLevelButton"));
-        Assert.NotNull(GameObject.Find("FriendBoxPageManager"));
-        Assert.NotNull(GameObject.Find("81"));
+        GameObject box = GameObject.Find("FriendBoxPageManager");
+        Assert.NotNull(box);
+        // Both frames in the box itself: the flagged friend is there beside 82, not as the fallback.
+        Assert.NotNull(box.transform.Find("81"));
+        Assert.NotNull(box.transform.Find("82"));
     }
 
     static string Md5(string text)
